When a plan spans several files, the member a step is tied to is always looked up in the main target file, even if the step edits another file. The lookup also accepts partial words, so a step about RunAll can be pinned to Run. The edit is then anchored to the wrong method.

A step should be tied only to a member of the file it edits, named as a whole word, with the instruction counting before background context and the first-named member winning. Steps creating new files should get no guessed member. Names supplied by the model must still win.

A plan step ends up with a member name, and that name decides a lot: with one the step has ChangeScope.Method, without one ChangeScope.File, and for a ModifyMethodBody operation it also decides which signature is extracted as the anchor. So a wrong member is worse than no member. A file-scoped step leaves the edit open, while a wrongly scoped one points at a method nobody asked to change.

The first cause is the source used for the lookup. NormalizeOperations receives one fullTargetSource and hands it to ResolveTargetMemberName and to ExtractMethodSignature for every step. Yet each step carries its own ResolvedTargetPath, and the allowed set is made from the relevant sections as well as the target. As soon as a step resolves to one of those other files, its member and its signature anchor are still taken from the main target.

The second cause is the matching. ResolveTargetMemberName joins instruction, context, plan and description into one text and returns the first declared name for which Contains is true, ignoring case. That is a substring test in declaration order. A short name declared early beats the longer name the step really mentions, and a name found only in the context counts as much as one in the instruction.

Take a target that declares Run and then RunAll, and a step whose instruction is "Make RunAll stop at the first failure". Today the evidence contains "Run" as part of "RunAll", so the result is Run, and the anchor is Run's signature. Reading the instruction word by word gives Make, RunAll, stop and so on, the first word that is a declared name is RunAll, and the anchor follows from it.

For the file mix-up, suppose the target src/OrderService.cs declares Submit(Order order), and a related section holds src/OrderStore.cs with Submit(Order order, bool retry). A step on the store that says "In Submit, reject empty orders" gets the right name today by luck, but the service's signature with one parameter. Looking in the store's own text yields the two-parameter signature. If the store did not declare Submit at all, the step would today still be scoped to a method that its file does not have; it should be file-scoped.

What I need is therefore a source per path. The intent already carries section content next to each section path, so I can build a lookup from that without touching the disk. Reading the files from the workspace would give whole files, but it adds I/O and failure modes to a step that works on text it was given, and the text on disk could differ from what the planner was shown. I stay with the sections.

A file can appear in several sections, so I join their contents under one normalized path, compared without regard to case, the same way the allowed paths are built. The main target is written last and replaces any excerpts of itself, because its full text is the better source. When there is no target path the full text cannot be tied to any file, so I leave it out and let each step rely on its own sections.

Excerpts have a limit I accept. If the section for a related file leaves out the declaration, the scan finds nothing and the step becomes file-scoped, or a name supplied by the model stays but has no signature anchor. Both are honest outcomes: the operation says less, but nothing false. ExtractMethodSignature already returns null when its source is blank, so the caller's own check for a blank source becomes unnecessary.

Steps that create a file need a decision too. The file does not exist, so it cannot declare anything, yet today such a step can pick up a member of the main target if its text mentions one. I determine isNewFile first and give those steps an empty source. The operation type is CreateFile either way, but the scope changes from method to file unless the prompt names a member itself.

For the matching I prefer splitting the text into words over trying the longest declared name first. Longest-first would repair Run against RunAll, but it would still find Run inside "Rerun" or "Runtime" when no longer declared name competes. Whole words settle both, and they also give the order of mention for free. The cost is that a partial mention of a member no longer counts, which is what I want.

The texts are then read one at a time: instruction, plan, description, and context last, since context tends to name neighbouring members. Within one text the first mentioned member wins instead of the first declared. That stays a heuristic: "Call Validate from Submit" picks Validate. But an instruction probably opens with the member it changes more often than not, and declaration order says nothing about the step at all.

Case needs care. The present test ignores it, and models do write names loosely, so dropping that would lose real matches. Yet a member called Save matches the plain verb in "save the row". I make two passes over all four texts, the first with exact case and the second ignoring it. An exactly written name in the context then beats a lower-case verb in the instruction, while a step that only says "runall" still finds RunAll.

ResolveUnsafeExpansionDisplayTarget holds its own copy of the declaration regex and the same substring test, and it returns null when two names match. With Run and RunAll declared, a single mention of RunAll already counts as two. It has to share the scan and the word matching, or the message and the operation could disagree about the member. DetectUnsafeImplicitExpansion must keep the resolved path it now only compares with null, so that the same file's source is used there. The planner is registered as a singleton, so I build the lookup per call and keep everything else static.

Tests should go through PlanAsync with a stubbed plan and pin these cases: RunAll not resolving to Run in either declaration order; two files declaring the same member with different parameters, each step carrying its own file's signature; a member declared only in the target leaving a step on another file file-scoped; a generated file staying file-scoped although its instruction names a target member; an instruction beating the context; and a supplied member name being used as given. A single-file plan whose instruction names one member exactly should come out as it does today.

@@ -119,7 +119,10 @@
         // True only when a target path exists and nothing besides it is allowed, in which case
         // steps must name exactly that file.
         var enforceSingleTargetPath = ShouldEnforceSingleTargetPath(allowedTargetPaths, targetPath);
-        var unsafeExpansionMessage = DetectUnsafeImplicitExpansion(plan.Steps, targetPath, allowedTargetPaths, enforceSingleTargetPath, originalUserRequest, fullTargetSource);
+        // Members and signatures are looked up in the source of the file a step edits, which in a
+        // multi-file plan is not always the main target.
+        var sourcesByPath = BuildSourcesByPath(intent, targetPath, fullTargetSource);
+        var unsafeExpansionMessage = DetectUnsafeImplicitExpansion(plan.Steps, targetPath, allowedTargetPaths, enforceSingleTargetPath, originalUserRequest, sourcesByPath);
         if (!string.IsNullOrWhiteSpace(unsafeExpansionMessage))
         {
             return new BroadModifyOperationPlanResult
@@ -131,7 +134,7 @@
 
         // The workspace root and the established test path decide whether a step creates a new
         // file and whether it is a redundant test, so both travel into normalization.
-        var operations = NormalizeOperations(plan.Steps, targetPath, allowedTargetPaths, enforceSingleTargetPath, fullTargetSource, intent.WorkspaceRoot, intent.EstablishedTestPath)
+        var operations = NormalizeOperations(plan.Steps, targetPath, allowedTargetPaths, enforceSingleTargetPath, sourcesByPath, intent.WorkspaceRoot, intent.EstablishedTestPath)
             .ToArray();
         // Every step can be filtered out (wrong path, unsupported action, redundant test), and an
         // empty result becomes a clarification rather than a success with no work.
@@ -166,7 +169,7 @@
         IReadOnlySet<string> allowedTargetPaths,
         bool enforceSingleTargetPath,
         string originalUserRequest,
-        string fullTargetSource)
+        IReadOnlyDictionary<string, string> sourcesByPath)
     {
         // An explicit request for caller or logger wiring switches the whole check off, so no step
         // is inspected.
@@ -185,7 +188,8 @@
             var stepTargetPath = NormalizePath(FirstNonEmpty(prompt.TargetPath, step.TargetPath));
             // Steps that fall outside the allowed paths are skipped, because NormalizeOperations
             // will drop them anyway.
-            if (ResolveStepTargetPath(stepTargetPath, normalizedTargetPath, allowedTargetPaths, enforceSingleTargetPath) is null)
+            var resolvedTargetPath = ResolveStepTargetPath(stepTargetPath, normalizedTargetPath, allowedTargetPaths, enforceSingleTargetPath);
+            if (resolvedTargetPath is null)
             {
                 continue;
             }
@@ -210,7 +214,8 @@
 
             // The message names a member only when the evidence points at no more than one
             // declared member; otherwise it falls back to "the selected file".
-            var displayTarget = ResolveUnsafeExpansionDisplayTarget(step, prompt, fullTargetSource, evidence);
+            var stepSource = sourcesByPath.GetValueOrDefault(resolvedTargetPath, string.Empty);
+            var displayTarget = ResolveUnsafeExpansionDisplayTarget(step, prompt, stepSource, evidence);
             var targetDescription = string.IsNullOrWhiteSpace(displayTarget)
                 ? "the selected file"
                 : $"member '{displayTarget}'";
@@ -343,6 +348,31 @@
     }
 
     /// <summary>
+    /// The source text known for each file, keyed by normalized path. A related file is known only
+    /// through its sections, so its text may be a set of excerpts; the target file is known in full.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildSourcesByPath(PatchIntent intent, string targetPath, string fullTargetSource)
+    {
+        var sourcesByPath = intent.RelevantSections
+            .Where(section => !string.IsNullOrWhiteSpace(section.Content))
+            .GroupBy(section => NormalizePath(section.Path), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => string.Join("\n", group.Select(section => section.Content)),
+                StringComparer.OrdinalIgnoreCase);
+
+        // Written last so the full text replaces any excerpts of the same file. Without a target
+        // path the full text belongs to no known file and is left out.
+        var normalizedTargetPath = NormalizePath(targetPath);
+        if (!string.IsNullOrWhiteSpace(normalizedTargetPath))
+        {
+            sourcesByPath[normalizedTargetPath] = fullTargetSource ?? string.Empty;
+        }
+
+        return sourcesByPath;
+    }
+
+    /// <summary>
     /// The target path is itself in the allowed set, so a count of 1 means no other file is
     /// allowed; a count of 0 cannot occur once the target is non-empty.
     /// </summary>
@@ -446,7 +476,7 @@
         string targetPath,
         IReadOnlySet<string> allowedTargetPaths,
         bool enforceSingleTargetPath,
-        string fullTargetSource,
+        IReadOnlyDictionary<string, string> sourcesByPath,
         string? workspaceRoot,
         string? establishedTestPath = null)
     {
@@ -477,14 +507,18 @@
             .Select((step, planIndex) =>
             {
                 var prompt = step.Step.Prompt ?? new PlanStepExecutionPrompt();
-                var memberName = ResolveTargetMemberName(step.Step, prompt, fullTargetSource);
-                // A step is method-scoped only when a member name was found; otherwise it edits
-                // the file as a whole.
-                var scope = string.IsNullOrWhiteSpace(memberName) ? ChangeScope.File : ChangeScope.Method;
                 // Checked again against the resolved path. A "generate" step whose file already
                 // exists is treated as a modify, because CreatesANewFile requires the file to be
                 // absent.
                 var isNewFile = CreatesANewFile(FirstNonEmpty(prompt.Action, step.Step.Action), step.ResolvedTargetPath!, workspaceRoot);
+                // A file that does not exist yet declares nothing, so no member is inferred for it.
+                var stepSource = isNewFile
+                    ? string.Empty
+                    : sourcesByPath.GetValueOrDefault(step.ResolvedTargetPath!, string.Empty);
+                var memberName = ResolveTargetMemberName(step.Step, prompt, stepSource);
+                // A step is method-scoped only when a member name was found; otherwise it edits
+                // the file as a whole.
+                var scope = string.IsNullOrWhiteSpace(memberName) ? ChangeScope.File : ChangeScope.Method;
                 var operationType = isNewFile
                     ? ChangeOperationType.CreateFile
                     : scope == ChangeScope.Method
@@ -495,11 +529,12 @@
                 var description = FirstNonEmpty(prompt.Instruction, step.Step.Plan, step.Step.Description);
 
                 string? signatureAnchor = null;
-                if (operationType == ChangeOperationType.ModifyMethodBody && !string.IsNullOrWhiteSpace(memberName) && !string.IsNullOrWhiteSpace(fullTargetSource))
+                if (operationType == ChangeOperationType.ModifyMethodBody && !string.IsNullOrWhiteSpace(memberName))
                 {
-                    // Extract the actual signature from the code so the anchor is in code vocabulary
-                    // (avoids prose like "data-line-no" corrupting the member-outline resolution).
-                    signatureAnchor = ExtractMethodSignature(fullTargetSource, memberName);
+                    // Extract the actual signature from the step's own file so the anchor is in code
+                    // vocabulary (avoids prose like "data-line-no" corrupting the member-outline
+                    // resolution). A source that lacks the declaration gives no anchor.
+                    signatureAnchor = ExtractMethodSignature(stepSource, memberName);
                 }
 
                 return new
@@ -559,10 +594,11 @@
     }
 
     /// <summary>
-    /// The member a step is about: the member name the prompt carries, else the first member
-    /// declared in the source whose name the step's instruction, context, plan or description mentions.
-    /// </summary>
-    private static string? ResolveTargetMemberName(PlanStep step, PlanStepExecutionPrompt prompt, string fullTargetSource)
+    /// The member a step is about: the member name the prompt carries, else the first member named
+    /// in the step's instruction, plan, description or context, in that order, that the source of
+    /// the step's file declares.
+    /// </summary>
+    private static string? ResolveTargetMemberName(PlanStep step, PlanStepExecutionPrompt prompt, string stepSource)
     {
         // A model-supplied member name wins and is used without checking that the source declares
         // it.
@@ -571,52 +607,74 @@
             return prompt.MemberName.Trim();
         }
 
-        // Collects names followed by "(" after an access modifier, in source order. Without an
-        // access modifier a declaration is not picked up.
-        var memberNames = Regex.Matches(fullTargetSource ?? string.Empty, @"\b(?:public|private|protected|internal)\s+(?:static\s+|async\s+|virtual\s+|override\s+|sealed\s+|new\s+)*[\w<>\[\],\s?]+\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*\(",
+        var declaredNames = DeclaredMemberNames(stepSource);
+        if (declaredNames.Count == 0)
+        {
+            return null;
+        }
+
+        // Read one by one, strongest first. The context comes last because it tends to name
+        // neighbouring members rather than the one to change.
+        var evidence = new[]
+        {
+            FirstNonEmpty(prompt.Instruction),
+            FirstNonEmpty(step.Plan),
+            FirstNonEmpty(step.Description),
+            FirstNonEmpty(prompt.Context)
+        };
+
+        // Exact-case mentions in any text win over loose ones, so the verb in "save the row" does
+        // not beat a member that is written out as declared.
+        foreach (var comparer in new[] { StringComparer.Ordinal, StringComparer.OrdinalIgnoreCase })
+        {
+            foreach (var text in evidence)
+            {
+                var mentioned = MentionedMemberNames(text, declaredNames, comparer).FirstOrDefault();
+                if (mentioned is not null)
+                {
+                    return mentioned;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects names followed by "(" after an access modifier, in source order. Without an access
+    /// modifier a declaration is not picked up.
+    /// </summary>
+    private static IReadOnlyList<string> DeclaredMemberNames(string source)
+    {
+        return Regex.Matches(source, @"\b(?:public|private|protected|internal)\s+(?:static\s+|async\s+|virtual\s+|override\s+|sealed\s+|new\s+)*[\w<>\[\],\s?]+\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*\(",
                 RegexOptions.CultureInvariant)
             .Select(match => match.Groups["name"].Value)
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        if (memberNames.Length == 0)
-        {
-            return null;
-        }
-
-        var evidence = string.Join(
-            "\n",
-            FirstNonEmpty(prompt.Instruction),
-            FirstNonEmpty(prompt.Context),
-            FirstNonEmpty(step.Plan),
-            FirstNonEmpty(step.Description));
-
-        // The match is a case-insensitive substring test, so with declared names ["Run", "RunAll"]
-        // an instruction mentioning only "RunAll" resolves to "Run", the earlier one in the
-        // source.
-        return memberNames.FirstOrDefault(name => evidence.Contains(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The declared names a text mentions, in order of mention. Only whole words count, so
+    /// "RunAll" is a mention of "RunAll" and never of "Run".
+    /// </summary>
+    private static IEnumerable<string> MentionedMemberNames(string text, IReadOnlyList<string> declaredNames, StringComparer comparer)
+    {
+        return Regex.Matches(text, @"\w+", RegexOptions.CultureInvariant)
+            .SelectMany(word => declaredNames.Where(name => comparer.Equals(name, word.Value)).Take(1))
+            .Distinct(StringComparer.Ordinal);
     }
 
     /// <summary>
     /// Uses the same declaration scan as ResolveTargetMemberName, but returns null when the
     /// evidence mentions two or more declared names, so the message does not single out one member.
     /// </summary>
-    private static string? ResolveUnsafeExpansionDisplayTarget(PlanStep step, PlanStepExecutionPrompt prompt, string fullTargetSource, string evidence)
-    {
-        var member = ResolveTargetMemberName(step, prompt, fullTargetSource);
-        var names = Regex.Matches(fullTargetSource ?? string.Empty, @"\b(?:public|private|protected|internal)\s+(?:static\s+|async\s+|virtual\s+|override\s+|sealed\s+|new\s+)*[\w<>\[\],\s?]+\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*\(",
-                RegexOptions.CultureInvariant)
-            .Select(match => match.Groups["name"].Value)
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
-        var evidenceMatches = names.Where(name => evidence.Contains(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-        if (evidenceMatches.Length > 1)
-        {
-            return null;
-        }
-
-        return member;
+    private static string? ResolveUnsafeExpansionDisplayTarget(PlanStep step, PlanStepExecutionPrompt prompt, string stepSource, string evidence)
+    {
+        var mentioned = MentionedMemberNames(evidence, DeclaredMemberNames(stepSource), StringComparer.OrdinalIgnoreCase);
+        return mentioned.Take(2).Count() > 1
+            ? null
+            : ResolveTargetMemberName(step, prompt, stepSource);
     }
 
     /// <summary>
@@ -828,8 +886,9 @@
     }
 
     /// <summary>
-    /// Extracts the actual method signature from full source code so that the member-outline
-    /// resolution uses clean code vocabulary instead of prose. Tries common patterns in order.
+    /// Extracts the actual method signature from the source known for a step's file, which may be
+    /// excerpts, so that the member-outline resolution uses clean code vocabulary instead of prose.
+    /// Tries common patterns in order.
     /// </summary>
     private static string? ExtractMethodSignature(string fullTargetSource, string memberName)
     {
